Once a popup is closed through CTAManager, it cannot be brought back. Closing deactivates PopupPanelBG and CTAAnimation, and every lookup in this class uses GameObject.Find, which never returns inactive objects. After a close, nothing here can show the panel again, and ResizeText and the close calls silently do nothing. Screens that open and close the same popup, such as the rate-us and free-roulette flows, need a way to reopen it. Reopening should put the popup on a chosen canvas and optionally replay the call-to-action animation, so the popup does not have to be rebuilt.

Today DisableGameObjects looks up "CTAAnimation" and "PopupPanelBG" by name and calls SetActive(false) on each one it finds. CloseCTA and ClosePopup both end with that call, after moving PopupContainer back under PopupCanvas. From then on, GameObject.Find("PopupPanelBG") returns null, because Find only sees active objects. Every public entry point in the class except ChangePopupTargetCanvas and EnableCTAAnimator is guarded by that lookup. The header comment already admits this: once the panel is hidden, close and resize do nothing. There is also no way back. The class hides the objects and then loses every handle to them.

The fix that fits this file is for the class to remember what it hid, at the moment it hides it. DisableGameObjects already holds the live references. It only needs to keep them in two private fields instead of throwing them away after a second Find. A new public method can then use those fields to reactivate the objects. Reopening takes a canvas target, the same way callers already pass GameObject.Find("MenuCanvas") to ChangePopupTargetCanvas, and a flag for whether to replay the call-to-action animation. This matches the two existing close variants: CloseCTA stops the animator and ClosePopup leaves it alone.

I considered a second approach. Callers could hold serialized references to the panel, or the class could search inactive objects through Resources or the scene root. Both pull in more than this class needs and change how it finds things. The class only has to undo its own last hide, and the references it had at that moment are exactly the right ones. I am not changing how the existing methods locate objects, so CloseCTA, ClosePopup, ResizeText and EnableCTAAnimator behave exactly as before for every current caller.

In DisableGameObjects I look each object up once into a local. If it is found, I store it and deactivate it. The visible effect is the same as the double Find today. The panel reference is stored only when it is found, and the same goes for the animation. This matters for the animation field. If a popup is reopened without replaying the animation, CTAAnimation stays inactive. The next close then cannot find it, and its Find returns null. Overwriting the field with null would lose the handle for good, so I keep the previous reference in that case.

The reopen method returns at once if no hidden panel is stored. So calling it before any close, or calling it twice in a row, does nothing. Otherwise it moves PopupContainer under the target canvas through the existing ChangePopupTargetCanvas, reactivates the panel, and clears the stored panel. If the animation flag is set, it also reactivates the stored CTAAnimation, clears that field, and calls EnableCTAAnimator(true). That call rebinds the animator if it was still enabled, which is the case after ClosePopup, and otherwise just switches it on, which is the case after CloseCTA. The reparent relies on PopupContainer still being active. It probably is, because nothing in this class deactivates it, but that still has to be checked against the scene setup. A destroyed panel, for example after a scene load, compares equal to null under Unity's overloaded equality, so the early return covers that too.

Here is a concrete case. Today, after CloseCTA, calling ResizeText(40, 24) finds no PopupPanelBG and leaves both font sizes untouched. After the change, ReopenPopup with the MenuCanvas object and true makes the panel active under MenuCanvas. The same ResizeText(40, 24) then sets the title to 40 and the body to 24. A second example: after ClosePopup, calling reopen with false shows the panel, leaves CTAAnimation hidden and keeps its reference. A later CloseCTA followed by reopen with true brings the animation back.

The header comment becomes partly false once reopening exists, so I will reword its middle sentence to say that the hidden objects can be brought back. I am adding the two private fields with a short comment explaining why they exist. Nothing outside the class changes name or signature.

A test should cover several cases. Close followed by reopen must leave PopupPanelBG active and parented under the target. Reopen without a prior close must do nothing. Reopen with the flag off must keep CTAAnimation inactive, and a later close and reopen with the flag on must restore it. After a reopen, ResizeText must change both font sizes again.

@@ -2,8 +2,9 @@
  * Provides helpers that look up popup objects by name when called, to toggle the call-to-action
  * animation, resize popup text and close popups. Closing moves PopupContainer back under
  * PopupCanvas and deactivates the CTA and panel objects. GameObject.Find only returns active
- * objects, so once PopupPanelBG is hidden the close and resize calls do nothing. Instance keeps
- * the first CTAManager to wake.
+ * objects, so once PopupPanelBG is hidden the close and resize calls do nothing until
+ * ReopenPopup brings back the objects the last close hid. Instance keeps the first CTAManager
+ * to wake.
  */
 using UnityEngine;
 using TMPro;
@@ -13,6 +14,11 @@
 public class CTAManager : MonoBehaviour
 {
     public static CTAManager Instance;
+
+    // Objects hidden by the last close, kept because GameObject.Find cannot see them once inactive.
+    private GameObject hiddenPopupPanel;
+    private GameObject hiddenCTAAnimation;
+
     void Awake()
     {
         Instance = Instance == null ? this : Instance;
@@ -69,6 +75,32 @@
         }
     }
 
+    /// <summary>
+    /// Reactivates the popup hidden by the last CloseCTA or ClosePopup and moves PopupContainer
+    /// under canvasTarget. Does nothing if no closed popup is waiting to be reopened.
+    /// </summary>
+    public void ReopenPopup(GameObject canvasTarget, bool playCTAAnimation)
+    {
+        if (hiddenPopupPanel == null)
+        {
+            return;
+        }
+
+        ChangePopupTargetCanvas(canvasTarget);
+        hiddenPopupPanel.SetActive(true);
+        hiddenPopupPanel = null;
+
+        if (playCTAAnimation)
+        {
+            if (hiddenCTAAnimation != null)
+            {
+                hiddenCTAAnimation.SetActive(true);
+                hiddenCTAAnimation = null;
+            }
+            EnableCTAAnimator(true);
+        }
+    }
+
     public void ChangePopupTargetCanvas(GameObject canvasTarget)
     {
         GameObject.Find("PopupContainer").transform.SetParent(canvasTarget.transform);
@@ -76,13 +108,17 @@
 
     void DisableGameObjects()
     {
-        if (GameObject.Find("CTAAnimation") != null)
+        GameObject ctaAnimation = GameObject.Find("CTAAnimation");
+        if (ctaAnimation != null)
         {
-            GameObject.Find("CTAAnimation").SetActive(false);
+            hiddenCTAAnimation = ctaAnimation;
+            ctaAnimation.SetActive(false);
         }
-        if (GameObject.Find("PopupPanelBG") != null)
+        GameObject popupPanel = GameObject.Find("PopupPanelBG");
+        if (popupPanel != null)
         {
-            GameObject.Find("PopupPanelBG").SetActive(false);
+            hiddenPopupPanel = popupPanel;
+            popupPanel.SetActive(false);
         }
     }
 }
